Most of the procedure calls in the e-way bill repository's good-code and customer OTP code open a result reader on the shared connection and never release it. The customer checks never touch it, the good-code lookup abandons it when the procedure reports an error, and the SMS log insert opens one for a statement that returns no rows. Every call here should let go of what it opened before it returns, and the p_error convention should be stated once instead of being copied into each method. Results and messages that callers receive must stay the same.

The pattern in these methods is the same throughout. Each one builds an OracleDynamicParameters, declares a ref cursor output and a p_error output, calls DbConnection.QueryMultiple and then looks at p_error. QueryMultiple hands back a GridReader, which owns an open data reader and its command until something disposes it or the last grid has been read.

In CheckCustomerMobileEmail, SaveCustomerMobileOtp and VerifyCustomerOtp the grid variable is assigned and then never mentioned again. Only p_error decides the outcome, so the reader stays open after the method has returned, on success and on refusal alike. Nothing releases it until the garbage collector gets round to it, and meanwhile it can hold a server-side cursor on a connection that other calls share.

EwayBillGoodCodePass is half right. On success it reads the only grid to the end with buffering, and Dapper closes the reader when no further result follows. When p_error is set, the method stores the message and returns without reading the cursor, so that branch leaks in the same way. An exception thrown between opening the grid and finishing the read would leave it behind too.

SaveSmsLog is the odd one. It sends a plain insert through QueryMultiple, although an insert has no rows to give back. The grid is ignored there as well. Dapper's Execute is the natural call for this: it runs the statement as a non-query and disposes its command before returning. The method already reports SUCCESS whenever the insert returns without throwing, so the row count that Execute offers is not needed.

The smallest fix would be a using block around each QueryMultiple. That works, but it would leave three nearly identical bodies, each with the same two output declarations, the same read of p_error and the same copying of a message from errormodel to result. That repetition is how the same omission came to sit in every one of them. I prefer to put the convention in one place, so that a new status check gets the release for free.

So I split it into three small private members. AddCursorAndErrorOutputs declares the two outputs, ReadProcedureError turns non-null p_error text into an ErrorModelcs and returns null otherwise, and RunStatusProcedure combines them for procedures whose rows nobody wants. The good-code lookup and ChkCreditPolicyApp use the first two directly, because they do want rows and each handles them differently.

For the procedures I stay with QueryMultiple and do not move to Execute as I do for the insert. They return a ref cursor, and with a non-query call that cursor would come back as an output value that again needs closing. With the reader form, disposing the grid takes care of both the reader and the command, and the procedures keep being executed exactly as they are now.

ChkCreditPolicyApp does not leak, since QueryFirstOrDefault closes its reader by itself. I still move it to the shared declarations, because otherwise the buffer size of 500 and the p_error test would live on as a second copy. Its particular rule stays put: a row that arrives together with an error is kept and gets Error attached, an error without a row produces an empty CreditPolicyApp, and an empty cursor without an error still gives null.

Parameter order deserves care, because the comment in CheckCustomerMobileEmail says the bind names and their order follow the procedure's signature. The outputs are the last two parameters in every one of these calls, cursor first and p_error second, so appending them after the inputs keeps the sequence. The customer methods spell the cursor :p_DATA while the other two spell it :P_DATA. Oracle treats unquoted parameter names without regard to case, so one spelling serves all of them.

Take VerifyCustomerOtp with a procedure that sets p_error to "OTP EXPIRED", a text I make up for the example. Under the present lines errormodel receives that text, result is pointed at it and the caller gets it back, with the grid still open. Under the new lines ReadProcedureError builds an ErrorModelcs with the same text, the using block disposes the grid, and the caller gets the same message. If p_error is null, both forms return a new ErrorModelcs whose Status_Message has not been set.

For the good-code lookup, suppose p_error is null and the cursor holds two rows. Today a list of two is assigned to ewayBillGoodCodePasses and Error stays unset, and the new form does the same. The later Dispose finds nothing left to close, which is harmless. If p_error holds text instead, Error carries it and the list property stays unassigned as before, but now the unread cursor is closed on the way out.

I read p_error inside the using block, so the value is taken at the same moment as today, right after the call and before the reader goes away. Returning from within the block is fine, because the ErrorModelcs is already built when disposal runs. The exception path keeps its bare throw, so callers see the same exceptions. The comment beside the first throw says nothing is cleaned up, which stops being true, so it has to say what the using block does.

One effect reaches past these methods. If the shared connection is closed when a call starts, Dapper opens it and ties closing it to the reader, so an abandoned grid also keeps that connection open. With disposal it closes again after the call. Dapper calls reopen it when needed, and the credit check already behaves this way, but any code elsewhere that begins a transaction while counting on the leftover open state should be checked. Disposing an unread grid also makes Dapper ask the driver to cancel the command; the procedure has finished by then, so that is probably a no-op, yet it is worth confirming against a real database.

A test should run each customer method with p_error null and with p_error set, assert the returned Status_Message, and assert that the reader handed out by the connection is closed afterwards. The good-code lookup needs the same pair, plus a check that the list is unassigned in the error case. For SaveSmsLog it is enough to pin down that one non-query is executed, that no reader is requested and that Status_Message is SUCCESS. The credit check should be covered for an error with a row, an error without one, and an empty cursor without an error.

@@ -31,41 +31,75 @@
         {
             try
             {
-                var getList = new List<EwayBillGoodCodePass>();
                 EwayBillGoodCodePassList result = new EwayBillGoodCodePassList();
-                ErrorModelcs errormodel = new ErrorModelcs();
                 OracleDynamicParameters parms = new OracleDynamicParameters();
                 parms.Add(":DOCNO", requestVM.DocumentNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // The ref cursor output is what QueryMultiple exposes as its first grid, which the
-                // success branch reads.
-                parms.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                // An output VARCHAR2 needs an explicit buffer size, and 500 caps the length of the
-                // message the procedure can hand back.
-                parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+                AddCursorAndErrorOutputs(parms);
                 var srtedureName = "CP_CNSENTRY_PKG.cp_GOOD_CODE_BYPASS";
-                var grid = DbConnection.QueryMultiple(srtedureName, param: parms, commandType: CommandType.StoredProcedure);
-                var error = parms.Get<string>("@p_error");
-                // Success is judged only by p_error being null. Any non-null text, whatever it
-                // says, is treated as a failure and the cursor is not read.
-                if (error != null)
+                // The ref cursor output is what QueryMultiple exposes as its first grid. The using
+                // block closes it on the error branch too, where it is never read.
+                using (var grid = DbConnection.QueryMultiple(srtedureName, param: parms, commandType: CommandType.StoredProcedure))
                 {
-                    errormodel.Status_Message = error;
-                    result.Error = errormodel;
-                }
-                else
-                {
-                    // Passing true buffers every row in memory before ToList, so the grid is fully
-                    // consumed here.
-                    getList = grid.Read<EwayBillGoodCodePass>(true).ToList();
-                    result.ewayBillGoodCodePasses = getList;
+                    var error = ReadProcedureError(parms);
+                    if (error != null)
+                    {
+                        result.Error = error;
+                    }
+                    else
+                    {
+                        // Passing true buffers every row in memory before ToList, so the grid is
+                        // fully consumed here.
+                        result.ewayBillGoodCodePasses = grid.Read<EwayBillGoodCodePass>(true).ToList();
+                    }
                 }
                 return result;
             }
             catch (Exception)
             {
-                // A bare throw rethrows with the original stack trace intact. Nothing is logged or
-                // cleaned up on the way out.
-                throw;
+                // A bare throw rethrows with the original stack trace intact. The using block has
+                // already released the grid if one was opened, and nothing is logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Declares the two outputs that end the signature of every procedure called here. Call it
+        /// after the inputs have been added, so that the parameter order matches the package.
+        /// </summary>
+        private static void AddCursorAndErrorOutputs(OracleDynamicParameters parms)
+        {
+            parms.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
+            // An output VARCHAR2 needs an explicit buffer size, and 500 caps the length of the
+            // message the procedure can hand back.
+            parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+        }
+
+        /// <summary>
+        /// Returns the procedure's message as an ErrorModelcs, or null when it succeeded. Success
+        /// is judged only by p_error being null. Any non-null text, whatever it says, is a failure.
+        /// </summary>
+        private static ErrorModelcs ReadProcedureError(OracleDynamicParameters parms)
+        {
+            var error = parms.Get<string>("@p_error");
+            if (error == null)
+            {
+                return null;
+            }
+            return new ErrorModelcs { Status_Message = error };
+        }
+
+        /// <summary>
+        /// Runs a procedure of which only p_error matters. The parameters passed in hold the inputs
+        /// alone. The result is never null, and its Status_Message is set only on failure.
+        /// </summary>
+        private ErrorModelcs RunStatusProcedure(string procedureName, OracleDynamicParameters parms)
+        {
+            AddCursorAndErrorOutputs(parms);
+            // Nobody reads the cursor, but the call still opens a reader over it on the shared
+            // connection, so it has to be disposed here.
+            using (DbConnection.QueryMultiple(procedureName, param: parms, commandType: CommandType.StoredProcedure))
+            {
+                return ReadProcedureError(parms) ?? new ErrorModelcs();
             }
         }
 
@@ -79,8 +113,6 @@
         {
             try
             {
-                ErrorModelcs result = new ErrorModelcs();
-                ErrorModelcs errormodel = new ErrorModelcs();
                 OracleDynamicParameters parms = new OracleDynamicParameters();
                 // The bind names and their order follow the procedure's signature. Renaming or
                 // reordering them here without changing the package breaks the call.
@@ -90,18 +122,8 @@
                 parms.Add(":CUST_PAN_NO", CustPanNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":cust_MOB_NO", CustMobNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":cust_emailid", CustEmailId, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parms.Add(":p_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 var srtedureName = "CP_CUSTMAST_PKG.cp_CHK_MOB_email";
-                var grid = DbConnection.QueryMultiple(srtedureName, param: parms, commandType: CommandType.StoredProcedure);
-                var error = parms.Get<string>("@p_error");
-                if (error != null)
-                {
-                    errormodel.Status_Message = error;
-                    result = errormodel;
-
-                }
-                return result;
+                return RunStatusProcedure(srtedureName, parms);
             }
             catch (Exception)
             {
@@ -118,8 +140,6 @@
         {
             try
             {
-                ErrorModelcs result = new ErrorModelcs();
-                ErrorModelcs errormodel = new ErrorModelcs();
                 OracleDynamicParameters parms = new OracleDynamicParameters();
                 parms.Add(":CUSTCODE", CustCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":CUSTBRN", CustBrn, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -129,17 +149,8 @@
                 parms.Add(":EMAILID", EmailId, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":EMAILVER", EmailVer, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":otp", otp, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parms.Add(":p_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 var srtedureName = "CP_CUSTMAST_PKG.cp_save_otp";
-                var grid = DbConnection.QueryMultiple(srtedureName, param: parms, commandType: CommandType.StoredProcedure);
-                var error = parms.Get<string>("@p_error");
-                if (error != null)
-                {
-                    errormodel.Status_Message = error;
-                    result = errormodel;
-                }
-                return result;
+                return RunStatusProcedure(srtedureName, parms);
             }
             catch (Exception)
             {
@@ -156,25 +167,14 @@
         {
             try
             {
-                ErrorModelcs result = new ErrorModelcs();
-                ErrorModelcs errormodel = new ErrorModelcs();
                 OracleDynamicParameters parms = new OracleDynamicParameters();
                 parms.Add(":CUSTCODE", CustCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":CUSTBRN", CustBrn, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":CUST_PANNO", CustPanNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":MOB_NO", MobileNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":otp", otp, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parms.Add(":p_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
                 var srtedureName = "CP_CUSTMAST_PKG.cp_VERIFY_otp";
-                var grid = DbConnection.QueryMultiple(srtedureName, param: parms, commandType: CommandType.StoredProcedure);
-                var error = parms.Get<string>("@p_error");
-                if (error != null)
-                {
-                    errormodel.Status_Message = error;
-                    result = errormodel;
-                }
-                return result;
+                return RunStatusProcedure(srtedureName, parms);
             }
             catch (Exception)
             {
@@ -200,7 +200,7 @@
                 // SEND_TIME comes from the database sysdate, so the logged time follows the
                 // database server's clock and not the application host's.
                 var textQuery = @"insert into evdaria_sms_log(SMS_MESS, RECIEVERNO, SEND_TIME, AUD_BRANCH, AUD_USER, STATUS) values(:SMS_MESS,:RECIEVERNO,sysdate,:AUD_BRANCH,:AUD_USER, :STATUS)";
-                var grid = DbConnection.QueryMultiple(textQuery, param: parms, commandType: CommandType.Text);
+                DbConnection.Execute(textQuery, param: parms, commandType: CommandType.Text);
                 // SUCCESS is set unconditionally once the insert returns. A failed insert never
                 // reaches this line because the exception propagates instead.
                 result.Status_Message = "SUCCESS";
@@ -222,26 +222,23 @@
             try
             {
                 CreditPolicyApp result = null;
-                ErrorModelcs errormodel = new ErrorModelcs();
                 OracleDynamicParameters parms = new OracleDynamicParameters();
                 parms.Add(":CUSTCODE", requestVM.CustCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parms.Add(":CUST_BRN", requestVM.CustBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
-                parms.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                parms.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+                AddCursorAndErrorOutputs(parms);
                 var srtedureName = "CP_CNSENTRY_PKG.cp_chk_credit_app";
                 // QueryFirstOrDefault reads only the first row of the ref cursor and yields null
                 // when it is empty. Any further rows are ignored.
                 var gResult = DbConnection.QueryFirstOrDefault<CreditPolicyApp>(srtedureName, param: parms, commandType: CommandType.StoredProcedure);
-                var error = parms.Get<string>("@p_error");
+                var error = ReadProcedureError(parms);
                 if (error != null)
                 {
-                    errormodel.Status_Message = error;
                     // Guarantees there is an object to attach Error to. For example, if the
                     // procedure sets p_error and returns no row, gResult is null and a fresh empty
                     // CreditPolicyApp carries the error. If it returned a row as well, that row is
                     // kept with Error added.
                     result = gResult ?? new CreditPolicyApp();
-                    result.Error = errormodel;
+                    result.Error = error;
 
                 }
                 else
